When a recording or a paused recording is being stopped, the reported state briefly turns to Previewing before it becomes NotAcquiring, although no preview ever began. Recorders that are merely winding down should keep the last reported state until they are idle, so listeners see no false preview.

Evaluate treats stopping recorders as acquiring, because iStop is part of the sum that decides NotAcquiring. The recording branch, however, needs iRun plus iOneShot above zero, and Paused needs iPause above zero. When all that is left is recorders in the stopping count, neither applies and the last line falls through to Previewing. That answer says something new has started, when the only thing happening is the end of what was there before.

Take previous Recording with iRun 0, iOneShot 0, iPause 0 and iStop 2. Today this gives Previewing, and once the counts reach zero it gives NotAcquiring. With the change it stays Recording and then goes straight to NotAcquiring. Previous Paused with the same counts also gives Previewing today and will stay Paused. RecordingManual behaves the same way, which matters to the workbook code that compares the state with RecordingManual: during the wind-down it now still sees a manual recording.

I considered widening the recording branch to accept iStop, but that ties the answer to StorageActive, so the false preview would return whenever storage drops before the recorders are idle. It would also turn a stopped preview into a recording if storage happened to be active. The previous state is already passed in and already used to tell a pause apart, so holding it is the smaller and more accurate step. The cost is that Recording can be reported for a short while after storage has ended, which I accept for a transition that the idle counts close.

One case must not hold: if previous is NotAcquiring and recorders are already stopping, returning it would contradict the rule that stopping counts as acquiring, so that case still yields Previewing. A mix such as iPause 1 and iStop 1 is not a pure wind-down and keeps its present result, as does any count with running recorders. Tests should pin each previous state against iStop alone, the mixed case, and the final step to NotAcquiring.

@@ -88,7 +88,8 @@
         private SimpleAcquisitionState Evaluate(SimpleAcquisitionState previous)
         {
             GroupAcquisitionState counts = m_Group.GetGroupAcquisitionState();
-            // Stopping recorders count as acquiring; idle ones are not counted.
+            // Stopping recorders count as acquiring, but on their own they never start a new state
+            // after an earlier acquisition (see below); idle ones are not counted.
             if (counts.iRun + counts.iOneShot + counts.iPause + counts.iStop == 0)
                 return SimpleAcquisitionState.NotAcquiring;
             if (m_Group.StorageActive && counts.iRun + counts.iOneShot > 0)
@@ -99,6 +100,15 @@
             // Example: with previous Recording, counts of iRun 0 and iPause 2 give Paused, which
             // persists while the pause lasts. The same counts after Previewing give Previewing.
             bool wasRecording = previous == SimpleAcquisitionState.Recording || previous == SimpleAcquisitionState.RecordingManual || previous == SimpleAcquisitionState.Paused;
+            // With only stopping recorders left, the last state holds until they are idle, whether
+            // or not storage is still active. Example: with previous Recording, counts of iRun 0,
+            // iPause 0 and iStop 2 stay Recording; the next state is then NotAcquiring, without a
+            // Previewing in between.
+            // If no acquisition was seen before, there is no state to hold and stopping recorders
+            // read as Previewing.
+            bool onlyStopping = counts.iRun + counts.iOneShot + counts.iPause == 0;
+            if (onlyStopping && previous != SimpleAcquisitionState.NotAcquiring)
+                return previous;
             return counts.iPause > 0 && wasRecording ? SimpleAcquisitionState.Paused : SimpleAcquisitionState.Previewing;
         }
     }
